When a grouped combo box in the grid opens in a narrow column, long item names end in an ellipsis, and the indent under the heading uses up more of the space. Long group headings suffer too. The open list of a grouped combo should be wide enough to show headings and items in full, never wider than the screen, and a larger configured list width should still count.

The control draws each item's text into textBounds with TextFormatFlags.EndEllipsis, and in a grouped list that text starts INDENT, 12 pixels, further in. Nothing in the drawing asks whether the list has room for it; whatever does not fit is cut. The list is probably only as wide as the cell unless someone configures a width on the cell, and a sensible fixed number is hard to pick because the items come from data. So the control should work out the width itself, since only it knows about the indent and the bold headings.

I want to measure when the list opens, not when GroupMember is set. The cell assigns GroupMember on the editor, but the items may not be filled in by then, whereas at opening they must be. Measuring uses TextRenderer.MeasureText with the same fonts the drawing uses: a bold copy of Font for headings, Font plus INDENT for items. I always add the vertical scroll bar and two borders, because guessing whether the bar appears is awkward with headings that double an item's height, and a few spare pixels do no harm. The result is capped at the working area of the current screen, so an absurdly long name still ends in an ellipsis.

Order matters. As I understand the framework, the grid's combo cell applies its own width from a DropDown event handler, so widening before base.OnDropDown would probably be undone. I widen afterwards. There is a second trap: the DropDownWidth setter probably does nothing when given the value it already holds, so a second opening in the same edit session could stay narrow. Putting the configured width back in OnDropDownClosed solves that, and it also keeps one wide list from becoming the new minimum for the next. A saved width of 0 means there is nothing to restore.

Take a configured width of 1, a cell 100 pixels wide and a longest item measuring 150. Today the text has at most 88 pixels after the indent and is cut. With the new code the list asks for 12 + 150, plus 17 for a typical scroll bar and 2 for borders, which is 181. If the configured width is 250 instead, the larger value wins and the list stays at 250.

When GroupMember is null, no heading or indent applies, so I leave that list exactly as it is. An empty grouped list just gets the scroll bar and border allowance, still a valid width. Tests should pin down that a long heading above short items also widens the list, that a larger configured width survives, that DropDownWidth returns to its earlier value after closing, and that opening twice in one edit gives the same width. The double opening is worth checking by hand in a real grid too, since it rests on framework behaviour.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Editing control of GroupedComboBoxCell. The first item of each group is drawn twice as high,
     /// its group's heading in bold above it; every item's text is indented under its heading.
+    /// While open, a grouped list is wide enough to show its headings and items in full.
     /// </summary>
     public class GroupedComboBoxEditingControl : DataGridViewComboBoxEditingControl
     {
         private const int INDENT = 12;
+
+        // DropDownWidth as it was before the open list was widened; 0 while there is nothing to restore.
+        private int configuredWidth;
 
         public string GroupMember { get; set; }
 
@@ -77,5 +81,38 @@
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             base.OnDrawItem(e);
         }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // The cell applies its own width in the DropDown event, so widen the list after it.
+            base.OnDropDown(e);
+            if (GroupMember == null) return;
+            configuredWidth = DropDownWidth;
+            DropDownWidth = System.Math.Max(configuredWidth, MeasureListWidth());
+        }
+
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            if (configuredWidth > 0) DropDownWidth = configuredWidth;
+            configuredWidth = 0;
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// The width that shows every heading and indented item in full, at most that of the screen.
+        /// </summary>
+        private int MeasureListWidth()
+        {
+            int width = 0;
+            using (Font bold = new Font(Font, FontStyle.Bold))
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (StartsGroup(i))
+                        width = System.Math.Max(width, TextRenderer.MeasureText(GetGroup(Items[i]), bold).Width);
+                    width = System.Math.Max(width, INDENT + TextRenderer.MeasureText(GetItemText(Items[i]), Font).Width);
+                }
+            width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            return System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
     }
 }
